The session relays every view event and every model parameter change to its subscribers the moment it happens. A host that reconfigures a line array sets Offset, Gain, Index, Stack, Pitch and more one after another, and subscribers probably react to each single change, for example by recomputing and redrawing each time. Hosts need a way to group several writes into one batch. Notifications arising inside the batch should be held back and delivered once, in their original order, when the outermost batch ends. A parameter reported more than once should surface only once. Batches must nest and work with a using block.

Today every private handler in the session forwards straight to its public event. OnModelParameterChanged calls EventHelper.Raise(Renamed, pre), and the seven view handlers do the same for RowsAdded, RowsRemoved, HeadersAdded, HeadersRemoved, TextChanged, ViewsAdded and ViewsRemoved. There is no buffering anywhere. A notification from the view or the model reaches subscribers synchronously, inside whatever call caused it.

The session's read/write surface is mostly thin forwarding to the model. Source, Offset, Index, Gain, IsMuted, Stack, Pitch and Value all write model members directly. The model probably raises ParameterChanged for each such write, since that event is the only change signal the session takes from it. A host that applies a preset therefore sends one Renamed per property. A subscriber that rebuilds geometry or redraws on each Renamed does that work once per property even though only the final state matters. Worse, it sees intermediate states, such as a new BoxCount paired with the old Spacing. That is the gap I want to close, and it sits squarely in this class's job of standing between host subscribers and the view/model pair.

I want an explicit batch that the host opens and closes. BeginUpdate increments a depth counter. EndUpdate decrements it and, when it reaches zero, delivers what was held back. Nesting comes for free from the counter, so a helper that opens its own batch inside the host's batch does not flush early. For convenience I also return a disposable scope from DeferNotifications, so callers can write a using block and still close the batch when an exception escapes. The scope clears its reference on the first Dispose, so disposing it twice closes the batch only once. A stray EndUpdate with no open batch throws InvalidOperationException rather than silently driving the counter negative, because a negative depth would make later batches raise their notifications at once instead of holding them back.

The holding itself is a List<Action> of pending raises. A single private Relay method decides between raising at once and appending to the list, depending on whether the depth is above zero. Every handler routes through it, so the seven view events and the model event all share one path and one ordering. I considered keeping one list per event kind and concatenating the collections, for example merging several RowsAdded payloads into a single enumerable. I rejected that because it loses ordering across kinds. If rows are added and then removed inside a batch, a per-kind merge would raise RowsAdded and RowsRemoved in an order that depends on which list I flush first, and a subscriber could see a removal of rows it was never told about. Replaying in arrival order keeps every subscriber's view consistent with what the view actually did.

The one place where I do coalesce is the model's parameter notification, because that is where repeated writes cluster. A HashSet<string> records the parameter names already queued in the current batch. OnModelParameterChanged skips the queueing when the name is already present while a batch is open. So each distinct name is relayed once, at the position of its first occurrence. I keep the first position rather than the last so the ordering rule stays simple to state. Outside a batch the set is not touched, and behaviour is exactly as today: one Renamed per ParameterChanged, raised immediately. HashSet accepts null, so a null argument from the model coalesces like any other name and does not throw.

TextChanged is deliberately not coalesced. Its argument is named key in the handler, and I cannot be sure that two consecutive values mean "the same thing changed twice". Replaying both in order is the conservative choice. The same goes for the collection events: each payload carries distinct items, and dropping any of them would lose information.

Two examples help. Say the model reports names A, B and A for three writes (Offset, Gain, Offset again). Today Renamed fires three times, with A, B and A, each during the corresponding setter. With a batch open around the three writes, nothing fires during the setters. At EndUpdate, Renamed fires twice, with A then B. Now take a view that reports TextChanged("x"), then RowsAdded(r), then TextChanged("y") inside a batch. Today those three raise immediately. With the batch they raise at EndUpdate as TextChanged("x"), RowsAdded(r), TextChanged("y"), in that order and unchanged.

Each queued lambda reads the event field when it runs, not when it is queued. So a subscriber that attaches during the batch receives the held notifications at flush time, and one that detaches during the batch does not. That matches the idea that delivery happens at the end of the batch.

The flush copies the pending list and clears both collections before invoking anything. A subscriber may react to a notification by writing another property. Because the depth is already zero at that moment, that nested write raises immediately and does not mutate a list I am iterating. A subscriber could also open a fresh batch from inside its handler. The copied list is unaffected by that, and the new batch starts with empty collections. If one raise throws, the remaining raises of that flush are lost and the exception propagates to the EndUpdate caller. I accept that, since the alternative of swallowing exceptions would hide subscriber bugs.

Dispose needs one adjustment. After unsubscribing from the view and the model it clears the pending list and the name set, so notifications held by an open batch are dropped rather than delivered after the session is gone. Model.Detach runs before unsubscribing. If it raises ParameterChanged while a batch is open, that raise lands in the queue and is cleared a few lines later, which is what I want. I deliberately do not reset the depth counter. A host that disposes the session inside a using scope will still close the scope afterwards. Resetting the depth to zero would make that EndUpdate throw, while leaving it alone lets it decrement and flush an empty list harmlessly.

Comments have to follow. The file header says each handler passes its argument on through the session's own event. That is still true, but it now happens either at once or at the end of the outermost batch, and I will say so. The Dispose comment gains a note about dropped pending notifications. The Renamed comment gains the once-per-name rule within a batch. The handler region comment describes the deferred path. The view events get a short summary of the deferral too.

Nothing callers rely on changes shape. The constructor signature is untouched, so the PresenterFactory call new SoundSourceSession(source, locator, tableFactory) compiles and behaves as before. No existing public member is renamed or removed. Hosts that never open a batch get exactly today's synchronous behaviour, because Relay raises immediately whenever the depth is zero. The stored settings format is untouched, since Assign and Unassign still call LoadSettings and SaveSettings unchanged.

A test should pin down several things. With no batch, each event raises synchronously once. Inside a batch, nothing raises until the outermost EndUpdate, and nested Begin/End pairs do not flush early. At flush, mixed view and model notifications arrive in arrival order. Repeated parameter names collapse to their first occurrence, while repeated TextChanged values do not collapse. An unmatched EndUpdate throws InvalidOperationException. Disposing the scope twice closes the batch only once. Disposing the session with a batch open delivers nothing and still lets the scope close without throwing.

@@ -3,9 +3,10 @@
  * view, a clip and a keyed data holder. The constructor builds a LineArrayModel from the target,
  * locates the matching view, and subscribes to seven view events and the model's ParameterChanged
  * event. Each handler passes its argument on through this session's own event, so subscribers
- * reach view and model through one object. Most properties forward reads and writes straight to
- * the model or the view. Dispose detaches the model, removes every subscription and disposes the
- * view.
+ * reach view and model through one object. Notifications are raised at once, or, while an update
+ * batch is open, held back and raised in arrival order when the outermost batch ends. Most
+ * properties forward reads and writes straight to the model or the view. Dispose detaches the
+ * model, removes every subscription, drops held notifications and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private readonly string _key;
 		private readonly CredentialTileBase _context;
 
+		private readonly List<Action> _pending = new List<Action>();
+		private readonly HashSet<string> _pendingParameters = new HashSet<string>();
+		private int _updateDepth;
+
 		/// <summary>
 		/// The cast throws InvalidCastException when target is not also an IWorkspaceItem. Name and
 		/// key are copied once here, so Name and Key2 keep their construction-time values while
@@ -49,8 +54,9 @@
 
 		/// <summary>
 		/// The model is detached first, then every handler added in the constructor is removed, so
-		/// neither source calls back into this session afterwards; the view is disposed last
-		/// because unsubscribing still goes through it.
+		/// neither source calls back into this session afterwards; notifications held by an open
+		/// batch are dropped, not delivered; the view is disposed last because unsubscribing still
+		/// goes through it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -65,14 +71,84 @@
 			_view.ViewsRemoved -= OnViewsRemoved;
 			_model.ParameterChanged -= OnModelParameterChanged;
 
+			_pending.Clear();
+			_pendingParameters.Clear();
+
 			_view.Dispose();
 		}
 
 		/// <summary>
 		/// Raised with the argument of the model's ParameterChanged event, relayed by
-		/// OnModelParameterChanged.
+		/// OnModelParameterChanged. Within one update batch each distinct argument is relayed once.
 		/// </summary>
 		public event Action<string> Renamed;
+
+		#region Batched notifications
+
+		/// <summary>
+		/// Opens an update batch. While at least one batch is open, notifications from the view and
+		/// the model are held back instead of being raised; they are raised in arrival order when
+		/// the outermost batch is closed by EndUpdate. Batches nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost batch. Closing the outermost one raises every held notification
+		/// once, in the order it arrived; a parameter name reported several times is relayed
+		/// through Renamed only at its first position. Throws InvalidOperationException when no
+		/// batch is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0)
+				FlushPending();
+		}
+
+		/// <summary>
+		/// True while at least one batch is open.
+		/// </summary>
+		public bool IsUpdating
+		{ get { return _updateDepth > 0; } }
+
+		/// <summary>
+		/// Opens a batch and returns an object whose Dispose closes it, for use with a using block.
+		/// Disposing the returned object more than once closes the batch only once.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		private void FlushPending()
+		{
+			if (_pending.Count == 0)
+				return;
+
+			List<Action> raises = new List<Action>(_pending);
+			_pending.Clear();
+			_pendingParameters.Clear();
+
+			foreach (Action raise in raises)
+				raise();
+		}
+
+		private void Relay(Action raise)
+		{
+			if (_updateDepth > 0)
+				_pending.Add(raise);
+			else
+				raise();
+		}
+
+		#endregion
 
 		#region Identity
 
@@ -140,6 +216,10 @@
 
 		#region Events raised from _view
 
+		/// <summary>
+		/// These events carry the view's arguments unchanged; while an update batch is open they
+		/// are held back and raised in arrival order when the outermost batch ends.
+		/// </summary>
 		public event Action<IEnumerable<IHeaderItem>> HeadersAdded;
 
 		public event Action<IEnumerable<IHeaderItem>> HeadersRemoved;
@@ -283,26 +363,49 @@
 
 		/// <summary>
 		/// Each handler hands its argument unchanged to the matching public event through
-		/// EventHelper.Raise; the model's change surfaces as Renamed.
+		/// EventHelper.Raise, either at once or, while a batch is open, when the outermost batch
+		/// ends; the model's change surfaces as Renamed, once per distinct argument in a batch.
 		/// </summary>
 		private void OnModelParameterChanged(string pre)
-		{ EventHelper.Raise(Renamed, pre); }
+		{
+			if (_updateDepth > 0 && !_pendingParameters.Add(pre))
+				return;
+			Relay(() => EventHelper.Raise(Renamed, pre));
+		}
 
 		private void OnViewsRemoved(IEnumerable<IViewport> vals)
-		{ EventHelper.Raise(ViewsRemoved, vals); }
+		{ Relay(() => EventHelper.Raise(ViewsRemoved, vals)); }
 		private void OnViewsAdded(IEnumerable<IViewport> vals)
-		{ EventHelper.Raise(ViewsAdded, vals); }
+		{ Relay(() => EventHelper.Raise(ViewsAdded, vals)); }
 		private void OnTextChanged(string key)
-		{ EventHelper.Raise(TextChanged, key); }
+		{ Relay(() => EventHelper.Raise(TextChanged, key)); }
 		private void OnHeadersRemoved(IEnumerable<IHeaderItem> vals)
-		{ EventHelper.Raise(HeadersRemoved, vals); }
+		{ Relay(() => EventHelper.Raise(HeadersRemoved, vals)); }
 		private void OnHeadersAdded(IEnumerable<IHeaderItem> vals)
-		{ EventHelper.Raise(HeadersAdded, vals); }
+		{ Relay(() => EventHelper.Raise(HeadersAdded, vals)); }
 		private void OnRowsAdded(IEnumerable<IRowItem> vals)
-		{ EventHelper.Raise(RowsAdded, vals); }
+		{ Relay(() => EventHelper.Raise(RowsAdded, vals)); }
 		private void OnRowsRemoved(IEnumerable<IRowItem> vals)
-		{ EventHelper.Raise(RowsRemoved, vals); }
-
-		#endregion
+		{ Relay(() => EventHelper.Raise(RowsRemoved, vals)); }
+
+		#endregion
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private SoundSourceSession _owner;
+
+			public UpdateScope(SoundSourceSession owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SoundSourceSession owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.EndUpdate();
+			}
+		}
 	}
 }
